The example starts chapter one and then waits silently for up to 100 frames for the loading screen to close. Only the final state is printed, so nobody can see how progress moved. If the screen never closes, the output looks like a finished load and the program still exits with success. The run should show each progress step as a player would see it, and a load that never finishes should be reported and give a failing exit status.

Today the last part of the program calls `scene.menu.StartChapterOne()`. It then calls `UnityHost.Frame()` while the first child of `scene.loader` is active, for at most 100 iterations. After the loop it prints the two texts and the slider value found under `display`, followed by the active scene name. The loop has no body besides the frame call, so everything between the click and the end goes unseen. When the loop stops because it hit the 100-frame cap, nothing in the output says so.

Take a load that never completes. The loop runs its 100 frames and prints the same "loading screen: … progress …" and "scene: …" lines as a good run would. The process exits with code 0. That weakens the program's job of playing the host's part and printing what a player would see. The progress bar is the main thing a player watches on that screen, and a stuck load is exactly the case the host should expose.

I will keep the loop, its 100-frame bound and its condition, but give it a body. After each `UnityHost.Frame()` it reads the progress slider and prints a line whenever the value differs from the last one printed. Printing every frame would flood the output with repeated values, and change detection prints just the steps a player would notice. The last printed value starts at -1, so the first reading is always shown, since a slider value is presumably never negative. Exact float inequality is fine here because I only want to spot any change, not measure its size.

To do this I pull the loading-screen object and the progress slider into locals. The same `GetChild` chain also feeds the final summary line, so that line keeps its text and still reports the same slider value. The frame counter moves out of the `for` header so it can still be read after the loop. If the screen is still active once the loop ends, the program prints how many frames it waited and sets `Environment.ExitCode` to 1. Top-level statements return nothing themselves, so that exit code is what the process reports. The header comment also changes, to mention the progress lines and the exit code.

As an example, say the slider reads 0 on the first frame, then 0.5 and 1 on later frames, and the screen then closes. The program now prints "loading: progress 0 at frame 1" and a similar line for each later value, then the usual summary, and exits with 0. Before, only the summary appeared. If the screen stays open, the loop stops with the counter at 100, and the program adds "loading screen still open after 100 frames" and exits with 1, where it used to look identical to success. A third case: if `StartChapterOne` already closes the screen before the loop runs, no progress lines appear, the summary prints as before and the exit code stays 0.

A test should cover two things. For a normal load, it should check that the progress lines rise and end just before the summary, with exit code 0. For a loader that never deactivates, it should check the timeout line and exit code 1 after exactly 100 frames.

@@ -1,6 +1,7 @@
 // Plays the host's part for the main menu: builds what MenuScene holds, runs frames and prints what a player
-// would see, then starts chapter one through the loading screen. The optional argument is the folder used as
-// persistentDataPath.
+// would see, then starts chapter one through the loading screen, printing each step of its progress. The
+// optional argument is the folder used as persistentDataPath. The exit code is 1 if the loading screen is
+// still open after 100 frames.
 using System;
 using System.IO;
 using TMPro;
@@ -36,13 +37,28 @@
 scene.menu.RunHideOptions();
 UnityHost.Run(1.2f);
 
-// press Chapter One as its button would, then wait for the loading screen to close
+// press Chapter One as its button would, then follow the loading screen until it closes, printing each
+// step of progress a player would watch go by
 scene.menu.StartChapterOne();
-Transform display = scene.loader.transform.GetChild(0).GetChild(1);
-for (int frames = 0; frames < 100 && scene.loader.transform.GetChild(0).gameObject.activeSelf; frames++)
+GameObject loadingScreen = scene.loader.transform.GetChild(0).gameObject;
+Transform display = loadingScreen.transform.GetChild(1);
+Slider progressBar = display.GetChild(7).GetComponent<Slider>();
+float shownProgress = -1f;
+int frames = 0;
+for (; frames < 100 && loadingScreen.activeSelf; frames++)
 {
     UnityHost.Frame();
+    if (progressBar.value != shownProgress)
+    {
+        shownProgress = progressBar.value;
+        Console.WriteLine($"loading: progress {shownProgress} at frame {frames + 1}");
+    }
 }
 Console.WriteLine($"loading screen: {display.GetChild(0).GetComponent<TextMeshProUGUI>().text} - "
-    + $"{display.GetChild(2).GetComponent<TextMeshProUGUI>().text}, progress {display.GetChild(7).GetComponent<Slider>().value}");
+    + $"{display.GetChild(2).GetComponent<TextMeshProUGUI>().text}, progress {progressBar.value}");
 Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+if (loadingScreen.activeSelf)
+{
+    Console.WriteLine($"loading screen still open after {frames} frames");
+    Environment.ExitCode = 1;
+}
